The once-per-day notice that customers see on a trace error is put together in two separate places in TraceErrorDetail, each with its own way of joining text and notice. If one is changed and the other forgotten, the wording or layout drifts between entries. The notice should be composed in a single place, with every message and entry value staying exactly as it is today.

The class adds Resources.OncePerDayTraceMessage to text twice. The constructor concatenates errorMessage, a "\n" and the notice into Message when oncePerDay is set. Further down, the code that falls back to the exception's own text does the same job with string.Format and the pattern "{0}\n{1}". Both spell out the same rule, text then line feed then notice, but they look different enough that someone changing one could easily miss the other. The comment above the second even says that the notice is added there a second time.

I want one private static helper that takes a piece of text and returns it with the notice after it. Both places call it, and each keeps its own decision about whether the notice applies. I considered giving the helper the flag as well and assigning Message unconditionally in the constructor. That would overwrite whatever the base constructor has set even when oncePerDay is false, and I would have to check the base class before relying on that. Keeping the condition outside avoids the question. Handing the finished text to the base constructor has a similar drawback, because the base would then receive a different message from the one it gets now.

The results have to stay identical. With errorMessage "Err" and oncePerDay true, Message is "Err", a line feed and the notice, both under the present concatenation and through the helper. For the fallback, take an InvalidOperationException with the message "Bad" that was never thrown, and no stack trace supplied. Today string.Format turns the exception into "System.InvalidOperationException: Bad" and puts the line feed and the notice after it. In the new code I call Exception.ToString() first and pass that string to the helper, which gives the same text. With OncePerDay false, the plain exception text comes back in both versions.

One detail is worth writing down beside the helper: the separator is a bare "\n", not Environment.NewLine. On Windows those differ, and a well-meant tidy-up would alter the entry text. Braces inside an exception message are harmless either way, since today they arrive as an argument and not as part of the format pattern, and plain concatenation does not interpret them at all. I also reword the comment on the fallback, so that it explains why Message's notice does not help there and no longer speaks of a second addition.

Nothing changes for callers. The trace writer constructs this class with an exception, message, stack, additional stack and flag, and that signature is untouched; the helper is private. A test should pin Message for both values of the flag, and the value of ToEntryValue for an exception without a stack trace, again with the flag on and off. It should compare whole strings, so that the line feed is covered as well as the notice, and check that the notice occurs only once in each.

@@ -32,8 +32,7 @@
 			// unchanged.
 			if (oncePerDay)
 			{
-				// Append message to let the customers know that this message appears only once per day.
-				Message = errorMessage + "\n" + Resources.OncePerDayTraceMessage;
+				Message = AppendOncePerDayNotice(errorMessage);
 			}
 
 			this.Exception = exception;
@@ -77,14 +76,23 @@
 				return entryValue;
 			}
 
-			// This branch uses the exception text rather than Message, so the notice is added here
-			// a second time.
-			if (OncePerDay)
-			{
-				return string.Format("{0}\n{1}", Exception, Resources.OncePerDayTraceMessage);
-			}
+			// The exception text is used here rather than Message, so the notice that Message may
+			// carry is not part of it and has to be appended to this text as well.
+			string exceptionText = Exception.ToString();
+			return OncePerDay ? AppendOncePerDayNotice(exceptionText) : exceptionText;
+		}
 
-			return Exception.ToString();
+		/// <summary>
+		/// Appends the notice that lets the customers know that this message appears only once per day.
+		/// </summary>
+		/// <remarks>
+		/// The separator is a plain line feed on every platform, not <see cref="Environment.NewLine" />.
+		/// </remarks>
+		/// <param name="text">The text to append the notice to.</param>
+		/// <returns>The text, followed by the notice on its own line.</returns>
+		private static string AppendOncePerDayNotice(string text)
+		{
+			return text + "\n" + Resources.OncePerDayTraceMessage;
 		}
 	}
 }
